Cancelling the establishment choice always shuts the whole application down. That suits the choice made at start-up, but it makes the same dialog unusable for switching establishment during work, where backing out should simply return the user to what they were doing.

Let whoever opens the dialog ask for a cancel that only closes it. In that case the current establishment and all remembered settings, including the "do not show again" choice, must be as they were when the dialog opened, and the opener must be able to tell a confirmed choice from a cancelled one. Existing openings keep today's behaviour.

The cancel handler does exactly one thing: it calls Application.Current.Shutdown(). There is no condition around it, so the control assumes it is always the gate in front of the application. Before any establishment is chosen that is sensible, because there is nothing to go back to. Once somebody is working and only wants to look at the list or change their mind, the same click ends their session.

The decision belongs to whoever opens the dialog, since only they know whether there is something behind it to return to. I could infer it from Globals.EtablissementChoisi being already set, but that would silently change what cancel does for openings that exist today, and it would tie the behaviour to global state. An explicit property, AnnulerQuitteApplication, starting at true, is safer. I know one place in the main window builds the control with an object initializer that sets DialogSession, so a settable property fits how it is already created, and the parameterless constructor stays as it is for everyone.

Closing without shutting down raises a second point. The establishment itself is harmless: Globals.EtablissementChoisi and Parametres.DernierIdEtablissement are assigned in the confirm handler, so a cancelled selection never reaches them. NePlusAfficherChoixEtab is different. Its setter writes to Parametres and calls Parametres.Sauver() as soon as the value changes, well before the user confirms anything. A cancel that leaves the application running should not leave that behind, or the user could lose the dialog next time through a tick they backed out of.

I see two ways to deal with that. One is to hold the tick in a local field and save it only on confirmation. That would alter the existing start-up path, where a tick followed by cancel is kept today, and nobody asks for that to change. The other is to note the value when the control is built and put it back on the non-exiting cancel. I take the second. Going through the property setter is enough: it returns early if the value already matches, so nothing is saved when the box was never touched, and the setter's comment should say that the cancel path now depends on this.

Take an opening with NePlusAfficherChoixEtab at false and a last establishment id of 12. The user ticks the box, selects the establishment with id 15 and cancels. Under the present lines the parameter is already saved as true and the application shuts down. With AnnulerQuitteApplication at false, the parameter goes back to false and is saved again, the id stays 12, and the session closes with the application still running. With the property left at true, the result is the same as today, saved tick included.

The opener also needs to know how the dialog ended. Main window code passes ApresChoixEtab along when it opens the control, and a callback of that sort probably runs on any close, while until now a close from the control's own buttons meant a confirmed choice. ChoixConfirme starts at false and becomes true only in the confirm handler, right after the global is assigned, so it can be read by the time the dialog closes. Any opener that turns the exit off should check it before reloading anything. The setter is private because only the control can know the answer.

The new path closes through DialogSession, so that must be set by the time the user cancels, as it must be for confirmation. I make AnnulerQuitteApplication raise a change like the other bindable properties, so the markup can adapt the cancel caption to it later. Whether the present caption speaks of quitting still has to be checked in the markup before an opener uses the option.

Tests should pin four cases: the default cancel still shuts down and leaves a ticked box saved; the non-exiting cancel closes the session with Globals and the last id untouched; a ticked box is restored by that cancel, while an untouched one causes no save; and ChoixConfirme is true only after confirmation.

@@ -2,7 +2,9 @@
  * Lets the current user pick one of their establishments before working. The constructor
  * preselects the establishment whose id matches the last one remembered in Parametres, or the
  * first one when none matches. Confirming stores the choice in Globals and Parametres and closes
- * the dialog session, while cancelling shuts the application down.
+ * the dialog session. Cancelling shuts the application down by default; when
+ * AnnulerQuitteApplication is false it only closes the dialog session and leaves the current
+ * establishment and the remembered parameters as they were when the dialog was created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
             set
             {
                 // Returns early when nothing changed, so Parametres.Sauver is called and the
-                // change raised only on a real change.
+                // change raised only on a real change. btnAnnuler_Click relies on this to put the
+                // opening value back without a needless save.
                 if (value == Parametres.NePlusAfficherChoixEtab) return;
                 Parametres.NePlusAfficherChoixEtab = value;
                 Parametres.Sauver();
@@ -32,8 +35,31 @@
             }
         }
 
+        // NePlusAfficherChoixEtab is saved as soon as it is toggled, so its opening value is kept
+        // here for a cancel that leaves the application running.
+        private readonly bool _nePlusAfficherChoixEtabInitial;
+
+        private bool _annulerQuitteApplication = true;
+        // True when cancelling must shut the application down, as for the choice made before
+        // working. Set it to false when the user can go back to an establishment already open.
+        public bool AnnulerQuitteApplication
+        {
+            get { return _annulerQuitteApplication; }
+            set
+            {
+                if (value == _annulerQuitteApplication) return;
+                _annulerQuitteApplication = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True once the user has confirmed an establishment, so that the code run after the
+        // dialog closes can tell a choice from a cancellation.
+        public bool ChoixConfirme { get; private set; }
+
         public ChoixEtaControl()
         {
+            _nePlusAfficherChoixEtabInitial = Parametres.NePlusAfficherChoixEtab;
             InitializeComponent();
             EtablissementSelectionne = Globals.CurrentUser.UtilisateurMercudyn.Etablissements.FirstOrDefault(x => x.EtablissementId == Parametres.DernierIdEtablissement);
             if (EtablissementSelectionne == null)
@@ -57,6 +83,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Globals.EtablissementChoisi = EtablissementSelectionne;
+            ChoixConfirme = true;
             // The stored id is what the constructor matches against the next time this dialog
             // opens.
             Parametres.DernierIdEtablissement = EtablissementSelectionne.EtablissementId;
@@ -66,7 +93,16 @@
 
         private void btnAnnuler_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Shutdown();
+            if (AnnulerQuitteApplication)
+            {
+                Application.Current.Shutdown();
+                return;
+            }
+
+            // The establishment is only stored on confirmation, so the display option is the one
+            // parameter to put back.
+            NePlusAfficherChoixEtab = _nePlusAfficherChoixEtabInitial;
+            DialogSession.Close();
         }
     }
 }
